There is no clean way to find out whether an interactive object has a custom hit area, or to remove one. The only way to look at the hit shape is to read `HitShape`, and that read creates an empty shape if none exists, so a simple check leaves a `Graphics` behind. Removing a hit area means resetting `HitRect` and separately getting rid of the shape, which outside code cannot fully do. Callers need a query that creates nothing and a single call that returns the object to plain base hit testing.

Today an `InteractiveObject` can have two kinds of custom hit area. One is `HitRect`, which starts as `Geom.Rectangle.Invalid`. The other is the `hitShape` graphics, which the `HitShape` getter creates the first time anything reads it. `GetTopMost` checks `HitRect.IsValid` first. It then checks `hitShape != null && hitShape.LocalBounds.IsValid`. Only if neither applies does it fall back to `base.GetTopMost`. `Dispose` is the only place that releases the shape. It disposes the shape and sets the field back to null.

The weakness is in the public surface. Outside code that wants to know whether the object has a hit shape has only the `HitShape` property, and reading it creates one. Code asking "is there a shape?" therefore always gets "yes". After that read, `hitShape` is a live object that `DoHitShape` will try to draw once `HitShapeVisible` is set. Nothing public answers the question `GetTopMost` asks itself, which is whether this object will be tested against its own area. And nothing public removes a hit area. A caller can assign `Geom.Rectangle.Invalid` to `HitRect`, but the shape stays attached until the whole object is disposed.

I want to add three public members. `HasHitShape` only reports whether the field is non-null. `HasHitArea` reports exactly the condition under which `GetTopMost` tests the object's own area and skips the base search. `ClearHitArea()` resets `HitRect` to invalid and releases the shape. None of these members reads `HitShape`, so none of them creates anything.

I want `HasHitArea` to match `GetTopMost` exactly, so both should use one shared check. The shape test moves into a private `HasUsableHitShape()` helper that returns `hitShape != null && hitShape.LocalBounds.IsValid`. `GetTopMost` calls it in its `else if`, and `HasHitArea` is defined as `HitRect.IsValid || HasUsableHitShape()`. If the two conditions were written out separately, a later change to one could quietly make the query wrong.

The release logic now has two callers, `Dispose` and `ClearHitArea`. It moves into a private `ReleaseHitShape()` that keeps the current body: dispose if non-null, then set the field to null. The existing comment about clearing the field moves with it. I reword it to talk about a second release rather than a second `Dispose`, because a release can now come from either method. `Dispose` still calls `base.Dispose()` first and then releases the shape, so the order is the same. `DisplayObjectContainer` and `Textfield` call `base.Dispose()` and see no difference.

Why not make the `HitShape` getter lazy in some other way, such as returning null until someone asks to draw? Other code probably relies on reading `HitShape` and drawing into the result right away. Changing what that getter returns would break that. I could also expose the `hitShape` field more widely, but it is already `protected internal`, and opening it further would let outside code swap the graphics without disposing them. A separate non-creating query keeps the getter exactly as it is.

There are a few edge cases. Calling `ClearHitArea()` on an object with no hit area sets `HitRect` to a value it already holds and skips the release, because the field is null, so it is harmless. Calling it twice is safe for the same reason. After `ClearHitArea()`, reading `HitShape` builds a new shape, the same as after `Dispose` today. The doc comment on the field has to say that the shape can now be released by `ClearHitArea` as well as by `Dispose`. An object with an empty shape whose bounds are invalid reports `HasHitShape` true and `HasHitArea` false. This is correct, because `GetTopMost` falls through to the base search in that case.

Here is a concrete example. Take an object with `HitRect` set to (0, 0, 100, 50) and a ray landing at local (120, 10). Today `GetTopMost` returns null, and the only way back to base testing is to assign `Geom.Rectangle.Invalid` by hand. Suppose a shape was also created along the way. Once the rectangle is invalid, `GetTopMost` moves on to the shape check and may still return this object or null based on that shape, not on the base search. With the new code, `HasHitArea` is true before the clear. `ClearHitArea()` makes both checks fail, so the same ray goes to `base.GetTopMost` and `HasHitArea` reports false.

A second example: on a fresh object, a check written today as `HitShape != null` is true and leaves an empty `Graphics` attached. With the new code, `HasHitShape` is false, `HasHitArea` is false, and `hitShape` stays null. Nothing is drawn or tested.

Tests should check the following. `HasHitShape` and `HasHitArea` are false on a new object and stay false after being read. Setting a valid `HitRect` makes `HasHitArea` true. `ClearHitArea()` returns `HitRect` to invalid, leaves `HasHitShape` false, and restores base hit testing. `Dispose` after `ClearHitArea()` does not dispose the old graphics a second time. No caller in the touch manager or its subclasses changes, because every existing member keeps its name, signature and behaviour.

@@ -20,8 +20,8 @@
         }
 
         /// <summary>
-        /// Created on the first read of HitShape and released in Dispose. While it is null there is
-        /// no hit shape, and GetTopMost and DoHitShape skip it.
+        /// Created on the first read of HitShape and released in Dispose or ClearHitArea. While it
+        /// is null there is no hit shape, and GetTopMost and DoHitShape skip it.
         /// </summary>
         protected internal Graphics hitShape = null;
         public Graphics HitShape
@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Tells whether a hit shape exists. Unlike reading HitShape, this never creates one.
+        /// </summary>
+        public bool HasHitShape
+        {
+            get { return hitShape != null; }
+        }
+
+        /// <summary>
         /// Only controls whether DoHitShape draws the hit shape. Hit testing uses the shape whether
         /// or not it is visible.
         /// </summary>
@@ -55,16 +63,47 @@
         /// </summary>
         public Geom.Rectangle HitRect { get; set; } = Geom.Rectangle.Invalid;
 
-        public override void Dispose()
-        {
-            base.Dispose();
+        /// <summary>
+        /// True when GetTopMost tests this object against its own hit area, either a valid HitRect
+        /// or a hit shape with valid bounds, instead of falling back to the base search. Reading it
+        /// never creates a hit shape.
+        /// </summary>
+        public bool HasHitArea
+        {
+            get { return HitRect.IsValid || HasUsableHitShape(); }
+        }
+
+        /// <summary>
+        /// Removes any custom hit area: HitRect goes back to invalid and the hit shape, if one
+        /// exists, is disposed. Hit testing then uses the base search again, and a later read of
+        /// HitShape builds a fresh one.
+        /// </summary>
+        public void ClearHitArea()
+        {
+            HitRect = Geom.Rectangle.Invalid;
+            ReleaseHitShape();
+        }
+
+        private bool HasUsableHitShape()
+        {
+            return hitShape != null && hitShape.LocalBounds.IsValid;
+        }
+
+        private void ReleaseHitShape()
+        {
             if (hitShape != null)
             {
-                // Clearing the field stops a second Dispose from disposing the graphics again, and
+                // Clearing the field stops a second release from disposing the graphics again, and
                 // a later read of HitShape builds a fresh one.
                 hitShape.Dispose();
                 hitShape = null;
             }
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            ReleaseHitShape();
         }
 
         internal override bool CanHandleTouchEvents()
@@ -153,7 +192,7 @@
 
                 return this;
             }
-            else if (hitShape != null && hitShape.LocalBounds.IsValid)
+            else if (HasUsableHitShape())
             {
                 // Reached only when no valid hit rectangle is set. A hit shape with invalid bounds
                 // falls through to the base search.
